The panel's steppers and sliders move in one size of step only. The numeric rows use a fixed 25, and the fractional and integer sliders use their own step size. Reaching a distant value takes many clicks, and a fine adjustment is not possible at all. The mouse wheel also ignores how far the wheel turned. A single event that reports several notches still moves one step, although a comment claims otherwise. Holding Shift should give coarse steps and holding Control fine steps, on both buttons and wheel. The wheel should move one step per notch it reports.

Three classes in this file act as steppers: NumericRowState, FormattedSliderBinding and IntSliderBinding. Each has StepDown, StepUp and StepOnWheel handlers that pass a signed step to an OnStep delegate. That delegate is probably wired to the class's own ApplyDelta, which clamps into MinValue..MaxValue and refreshes the label. NumericRowState hard-codes 25. The other two use a StepSize or Step field that the caller sets. No handler looks at the keyboard, so the increment is the same whatever the user holds down.

The wheel handlers have a second weakness. Each one computes e.Delta > 0 ? step : -step, so one wheel event always moves exactly one step. WPF reports wheel movement in units where one notch is Mouse.MouseWheelDeltaForOneLine, which is 120. A fast flick, or a driver that coalesces notches, can send 240 or 360 in one event, and that still yields a single step. The comment in FormattedSliderBinding says each notch moves one StepSize "however large e.Delta is". That promise is not kept: a multi-notch event counts as one. So the comment is wrong today, and the behaviour is the awkward part.

I want one shared piece of logic, not three copies. I plan a small private static class, StepScale, nested in the outer class beside the other helpers. It has a double Scale, an int Scale and a WheelNotches method. The rule lives in one place: Shift multiplies the base step by 5 and Control divides it by 5. If both are held, Shift wins. Every stepper then reads the same way for the user. A per-class modifier check would drift the moment someone tweaks one of them.

I considered putting the coarse and fine sizes into public fields on each class, next to StepSize and Step, so callers could tune them. Callers build these objects by setting public fields, so that would fit the style. But every construction site would then have to set two more values or accept defaults. Most of them would just repeat 5. A fixed factor in the shared class keeps the callers unchanged. If a row ever needs its own factor, a field can be added later.

Keyboard.Modifiers is the natural way to read the modifier state. It is static in System.Windows.Input, which the file already imports and uses for Keyboard.Focus. The handlers run on the UI thread, as WPF event handlers do, so reading it there is safe. The same check serves the button clicks and the wheel, so Shift-click and Shift-wheel behave the same.

For the wheel, WheelNotches divides e.Delta by MouseWheelDeltaForOneLine with integer division. Integer division truncates toward zero, so any delta below 120 in size gives 0. High-resolution wheels and touchpads send such partial deltas, and today they move one step. I keep that: when the quotient is zero the method returns e.Delta > 0 ? 1 : -1. That expression also keeps the current odd but documented case, where a zero delta steps down. The NumericRowState comment spells that case out, and I do not want to change it quietly. A delta of 240 now gives 2, and -360 gives -3.

The integer overload needs care, because a fine step cannot shrink below one whole unit. For Step 10 with Control, 10 / 5 is 2. For Step 1 with Control, 1 / 5 is 0, which would make the button dead. So when the divided step comes out as zero while the base step is not, I return 1 with the base step's sign. A zero base step stays zero, as today. Negative steps are not expected here, but the sign handling covers them anyway. The double overload has no such floor: 0.5 with Control becomes 0.1. Formatting through ValueFormat hides any small binary rounding in the label.

With this, NumericRowState calls StepScale.Scale(25d) on its buttons. Its wheel handler passes Scale(25d) times WheelNotches(e). FormattedSliderBinding does the same with StepSize, and IntSliderBinding with Step. The int overload is chosen there because Step is an int, so the product stays an int for Action<int>. ApplyDelta itself stays as it is. Clamping, label text and the order of OnValueChanged and ApplyPositionSizing are all untouched, so a large scaled step simply ends at MinValue or MaxValue.

Take a NumericRowState at 50 with bounds 0 and 100, and assume OnStep feeds ApplyDelta. A plain StepUp click gives OnStep(25) and 75, now and after the change. A Shift-click currently also gives 75. With the change it sends 125, which clamps to 100. A Control-click sends 5 and gives 55. A wheel event with Delta 240 and no modifier moves to 75 today. It will reach 100, because two notches times 25 is 50. A Delta of 40 gives one step of 25 either way.

For a FormattedSliderBinding with StepSize 0.5, MinValue 0.5 and MaxValue 5, start from a stored 1.0. A Control-wheel up with Delta 120 now sends 0.1, giving 1.1, where today it sends 0.5 and gives 1.5. With prefix "Risk ", format "0.0" and suffix "%", the label then reads "Risk 1.1%". A Shift-click down sends -2.5, which clamps to 0.5.

The comments need to match. The NumericRowState summary speaks of "a fixed step of 25", which stops being true, so it will name 25 as the base step and mention the scaling. The wheel comment there gets the per-notch rule, and the FormattedSliderBinding wheel comment becomes accurate. I also extend the class summaries of FormattedSliderBinding and IntSliderBinding with a sentence on modifiers. For the integer class that sentence notes the floor of one, so readers of either class know the steps are no longer fixed.

One risk is that Control plus wheel might mean zoom somewhere up the tree. All three wheel handlers already set e.Handled, so the event stops at the stepper as it does now. Another question is whether any caller relies on the wheel moving at most one step per event. I doubt it, because the step goes through OnStep and ApplyDelta clamps it anyway. Still, it is worth checking the delegates the construction sites pass in.

Tests should pin down the arithmetic of StepScale. Without modifiers both overloads return the step unchanged. Shift multiplies by 5. Control divides by 5 for doubles, and for ints gives 2 from 10 and 1 from 1. Scale(0) stays 0. WheelNotches should give 1 for 40, -1 for 0, 2 for 240 and -3 for -360. At the class level, a NumericRowState whose OnStep is wired to ApplyDelta and which gets a 240 wheel delta should move by 50, and clamping should still hold for a Shift step near the bounds.

@@ -134,26 +134,27 @@
             }
 
             /// <summary>
-            /// The step buttons and the wheel go through OnStep with a fixed step of 25 rather than
-            /// calling ApplyDelta directly, so their effect depends on the delegate the caller
-            /// supplies.
+            /// The step buttons and the wheel go through OnStep rather than calling ApplyDelta
+            /// directly, so their effect depends on the delegate the caller supplies. The base step
+            /// is 25; StepScale makes it coarse while Shift is held or fine while Control is held.
             /// </summary>
             internal void StepDown(object sender, RoutedEventArgs e)
             {
-                OnStep(-25d);
+                OnStep(-StepScale.Scale(25d));
             }
 
             internal void StepUp(object sender, RoutedEventArgs e)
             {
-                OnStep(25d);
+                OnStep(StepScale.Scale(25d));
             }
 
             internal void StepOnWheel(object sender, MouseWheelEventArgs e)
             {
-                // Any positive wheel delta steps up, while zero or a negative delta steps down.
-                // Marking the event handled stops ancestors such as a ScrollViewer from also
-                // acting on the wheel.
-                OnStep(e.Delta > 0 ? 25d : -25d);
+                // A positive wheel delta steps up and a negative one steps down, one scaled step
+                // per full notch. A partial notch still moves a single step, and a zero delta
+                // steps down once. Marking the event handled stops ancestors such as a
+                // ScrollViewer from also acting on the wheel.
+                OnStep(StepScale.Scale(25d) * StepScale.WheelNotches(e));
                 e.Handled = true;
             }
         }
@@ -229,7 +230,8 @@
         /// <summary>
         /// Slider-style stepper for a fractional value that is read through ValueGetter and written
         /// through OnValueChanged. The caller stores the value; this object only clamps it, formats
-        /// the label and reapplies position sizing.
+        /// the label and reapplies position sizing. Its buttons and wheel step by StepSize, made
+        /// coarse while Shift is held or fine while Control is held.
         /// </summary>
         private sealed class FormattedSliderBinding
         {
@@ -262,18 +264,19 @@
 
             internal void StepDown(object sender, RoutedEventArgs e)
             {
-                OnStep(-StepSize);
+                OnStep(-StepScale.Scale(StepSize));
             }
 
             internal void StepUp(object sender, RoutedEventArgs e)
             {
-                OnStep(StepSize);
+                OnStep(StepScale.Scale(StepSize));
             }
 
             internal void StepOnWheel(object sender, MouseWheelEventArgs e)
             {
-                // Each wheel notch moves the value by one StepSize, however large e.Delta is.
-                OnStep(e.Delta > 0 ? StepSize : -StepSize);
+                // The wheel moves one scaled StepSize per full notch that e.Delta reports, and a
+                // partial notch still moves one step in its direction.
+                OnStep(StepScale.Scale(StepSize) * StepScale.WheelNotches(e));
                 e.Handled = true;
             }
         }
@@ -281,6 +284,8 @@
         /// <summary>
         /// Integer counterpart of FormattedSliderBinding: it stores the clamped value first and
         /// then sets the label, but the label shows the bare number and sizing is not reapplied.
+        /// Its steps follow the same Shift and Control scaling, except that a fine step is never
+        /// smaller than one.
         /// </summary>
         private sealed class IntSliderBinding
         {
@@ -301,17 +306,17 @@
 
             internal void StepDown(object sender, RoutedEventArgs e)
             {
-                OnStep(-Step);
+                OnStep(-StepScale.Scale(Step));
             }
 
             internal void StepUp(object sender, RoutedEventArgs e)
             {
-                OnStep(Step);
+                OnStep(StepScale.Scale(Step));
             }
 
             internal void StepOnWheel(object sender, MouseWheelEventArgs e)
             {
-                OnStep(e.Delta > 0 ? Step : -Step);
+                OnStep(StepScale.Scale(Step) * StepScale.WheelNotches(e));
                 e.Handled = true;
             }
         }
@@ -661,6 +666,64 @@
         }
 
         /// <summary>
+        /// Shared step scaling for the stepper and slider classes. Holding Shift makes a step
+        /// coarse (CoarseFactor times the base step) and holding Control makes it fine (the base
+        /// step divided by FineDivisor); with both held, Shift wins. A wheel event moves one step
+        /// per full notch it reports, and at least one step in its direction.
+        /// </summary>
+        private static class StepScale
+        {
+            internal const int CoarseFactor = 5;
+            internal const int FineDivisor = 5;
+
+            internal static double Scale(double step)
+            {
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                if ((modifiers & ModifierKeys.Shift) != 0)
+                {
+                    return step * CoarseFactor;
+                }
+                if ((modifiers & ModifierKeys.Control) != 0)
+                {
+                    return step / FineDivisor;
+                }
+                return step;
+            }
+
+            internal static int Scale(int step)
+            {
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                if ((modifiers & ModifierKeys.Shift) != 0)
+                {
+                    return step * CoarseFactor;
+                }
+                if ((modifiers & ModifierKeys.Control) != 0 && step != 0)
+                {
+                    // An integer step cannot shrink below one unit, so a fine step of 1 stays 1.
+                    int fine = step / FineDivisor;
+                    if (fine == 0)
+                    {
+                        return step > 0 ? 1 : -1;
+                    }
+                    return fine;
+                }
+                return step;
+            }
+
+            internal static int WheelNotches(MouseWheelEventArgs e)
+            {
+                int notches = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                if (notches == 0)
+                {
+                    // A partial notch, as high-resolution wheels and touchpads send, still moves
+                    // one step; a zero delta keeps stepping down.
+                    return e.Delta > 0 ? 1 : -1;
+                }
+                return notches;
+            }
+        }
+
+        /// <summary>
         /// Yields the visual-tree descendants of Root that are of type T. For each direct child,
         /// the child itself comes first if it matches, then whatever FindVisualChildren&lt;T&gt;
         /// yields for that child, before the next child is visited.
